The paged campaign list and the paged target list can give wrong pages. When the requested page size is outside the 1 to 100 range the queries accept, later pages skip rows or repeat them, so some campaigns or targets can never be reached. Very large page numbers can fall back to the first page. A page past the end also reports a total of 0 even though matching rows exist, so a pager cannot recover. Pages should follow each other without gaps at any requested size, and an empty page past the end should still report the real filtered total.

Both paged reads build their window from two expressions that disagree. `@PageSize` is sent as `Math.Clamp(pageSize,1,100)`, but `@Offset` is `Math.Max(0,(page-1)*pageSize)` with the raw value. As long as the caller asks for 1 to 100 rows the two agree. Outside that range the query fetches one amount and steps by another, and that is the cause of the gaps.

Take 250 matching campaigns and a request for page 2 with a size of 500. Today the offset is 500 and the fetch is 100, so the result is empty, while page 1 returns only the first 100. Rows 101 to 250 cannot be reached at that size. With the limit applied first, page 2 gets offset 100 and fetch 100, which returns rows 101 to 200, and page 3 returns the remaining 50. A size of 0 fails the other way: the offset is always 0 and the fetch is 1, so every page shows the same row. After the fix, page 2 starts at offset 1.

The multiplication has a second weakness, because it is done in `int`. Page 21474838 with size 100 gives 2147483700, which is above the `int` maximum. In the default unchecked context it wraps to a negative number, and `Math.Max` turns that into 0, so a page far beyond the end shows the first one. Computing with `long` removes the wrap for any `int` page, since the size is at most 100 by then. SQL Server takes a bigint in OFFSET, so the parameter can carry the wider value as it is.

The total has its own problem. `COUNT(*) OVER()` is a column on the returned rows, so when the window holds no rows there is nothing to read it from and `total` keeps its initial 0. The campaign summary even states this as the behaviour. With 45 matches, page 4 at size 20 gives offset 60 and returns an empty list with a total of 0, which looks the same as a search that found nothing. It should be an empty list with a total of 45. A pager probably uses that number to work out the last valid page, for instance after the filter has narrowed, so 0 leaves it stuck.

I see two ways to get the count. One is a separate command from C#, but the open reader has to be closed before the same connection can run it, and it costs another round trip. The other is a conditional statement at the end of the same batch: if the page select returned no rows and the offset is above 0, select a plain count. I prefer the second. `@@ROWCOUNT` is read directly after the select, the parameters are already bound, and a normal page never runs the extra count. Dropping the windowed count and always counting separately would make every ordinary request pay for the rare one.

The count must use exactly the same source and filter as the page, or the two totals will drift apart. So each method keeps its FROM and WHERE text in one local constant and uses it in both statements. This matters most for targets, where the INNER JOIN to Pessoas drops targets without a matching person; a count taken from the target table alone would be too high. The window arithmetic goes into one private helper, because the mismatch is now written out identically in two methods.

On the C# side, the second result set is read only when the list is empty. On the first page the offset is 0, the batch produces no second result, `NextResultAsync` returns false and the total stays 0, which is correct there because nothing matched. A page of 0 or less still gives offset 0. For sizes from 1 to 100 and pages that contain rows, the offset, the fetch and the select list keep their present values. The campaign summary has to change, since its sentence about a total of 0 becomes false.

Tests should pin down consecutive pages at size 500 covering every row once, size 0 moving forward one row per page, a page past the end returning no items with the filtered total, and a search with no matches returning 0 on both the first and a later page. The target list needs the same cases, plus a target without a person to confirm that both totals leave it out. Whether any caller really asks for more than 100 rows still has to be checked, but the result should not depend on it.

@@ -13,14 +13,29 @@
 public sealed partial class DisparosRepository
 {
     /// <summary>
+    /// Turns a page number and size into the rows to skip and to fetch. The size is limited to
+    /// 1..100 before the offset is computed, so consecutive pages never skip or repeat rows:
+    /// page=3 and pageSize=20 give offset 40 and fetch 20, page=2 and pageSize=500 give offset 100
+    /// and fetch 100. A page of 0 or less gives offset 0. The offset is a long so that a large page
+    /// number cannot overflow.
+    /// </summary>
+    private static (long Offset,int Fetch) GetPageWindow(int page,int pageSize)
+    {
+        int fetch=Math.Clamp(pageSize,1,100);
+        return (Math.Max(0L,(page-1L)*fetch),fetch);
+    }
+
+    /// <summary>
     /// Returns one page of campaigns and the filtered total. COUNT(*) OVER() repeats that total on
-    /// every row, so a page past the end returns an empty list and a Total of 0. The offset comes
-    /// from the page number: page=3 and pageSize=20 give offset 40 and fetch 20, and a page of 0 or
-    /// less gives offset 0.
+    /// every row. A page past the end has no row to carry it, so the batch then counts the matches
+    /// in a second result set and the empty list still comes with the real Total.
     /// </summary>
     public async Task<(List<DisparoCampanha> Items, int Total)> GetCampanhasAsync(
         string? search, string? status, int page, int pageSize, CancellationToken ct = default)
     {
+        // Shared by the page and by the count for an empty page, so both see the same rows.
+        const string origem = @"FROM dbo.DisparosCampanhas c
+WHERE (@Search='' OR ISNULL(c.Nome,'') LIKE '%'+@Search+'%') AND (@Status='' OR c.Status=@Status)";
         // The last column counts failed targets whose Detalhe does not start with one of the
         // listed missing-contact, not-found or test-mode texts. It is computed only when Falhas>0
         // and fills FalhasReenviaveis. The BIT column reports whether MensagemTemporaria is still
@@ -34,9 +49,9 @@
  AND ISNULL(a.Detalhe,'') NOT LIKE N'Sem e-mail%'
  AND ISNULL(a.Detalhe,'') NOT LIKE N'Modo teste%'
  AND ISNULL(a.Detalhe,'') NOT LIKE N'%não possui conta ativa no WhatsApp%') ELSE 0 END
-FROM dbo.DisparosCampanhas c
-WHERE (@Search='' OR ISNULL(c.Nome,'') LIKE '%'+@Search+'%') AND (@Status='' OR c.Status=@Status)
-ORDER BY c.CampanhaID DESC OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
+" + origem + @"
+ORDER BY c.CampanhaID DESC OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+IF @@ROWCOUNT=0 AND @Offset>0 SELECT COUNT(*) " + origem + ";";
         var items = new List<DisparoCampanha>();
         int total = 0;
         using var cn = await OpenAsync(ct);
@@ -45,14 +60,17 @@
         // @Status.
         cmd.Parameters.AddWithValue("@Search", (search ?? string.Empty).Trim());
         cmd.Parameters.AddWithValue("@Status", (status ?? string.Empty).Trim());
-        cmd.Parameters.AddWithValue("@Offset", Math.Max(0,(page-1)*pageSize));
-        cmd.Parameters.AddWithValue("@PageSize", Math.Clamp(pageSize,1,100));
+        var (offset,fetch)=GetPageWindow(page,pageSize);
+        cmd.Parameters.AddWithValue("@Offset", offset);
+        cmd.Parameters.AddWithValue("@PageSize", fetch);
         using var rd = await cmd.ExecuteReaderAsync(ct);
         while(await rd.ReadAsync(ct)){ total=rd.GetInt32(14);
             // The ordinals must follow the SELECT order. Total sits at 14, between DiaVencimento
             // and PausaCodigo. CriadoEm is read as non-null and marked UTC. DiaVencimento is read
             // as a byte.
             string tipoAlvo=GetString(rd,2); items.Add(new DisparoCampanha{CampanhaID=rd.GetInt64(0),Nome=rd.IsDBNull(1)?null:rd.GetString(1),TipoAlvo=tipoAlvo,PublicoRotulo=DisparosPublicos.Rotulo(tipoAlvo),CanalWhatsappID=rd.IsDBNull(3)?null:rd.GetInt32(3),IntervaloSegundos=rd.GetInt32(4),TotalDestinatarios=rd.GetInt32(5),Enviados=rd.GetInt32(6),Falhas=rd.GetInt32(7),Status=GetString(rd,8),CriadoEm=DateTime.SpecifyKind(rd.GetDateTime(9),DateTimeKind.Utc),IniciadoEm=GetUtcDate(rd,10),ConcluidoEm=GetUtcDate(rd,11),Canal=GetString(rd,12),DiaVencimento=rd.IsDBNull(13)?null:rd.GetByte(13),PausaCodigo=rd.IsDBNull(15)?null:rd.GetString(15),PausaMotivo=rd.IsDBNull(16)?null:rd.GetString(16),MensagemDisponivel=rd.GetBoolean(17),FalhasReenviaveis=rd.GetInt32(18)}); }
+        // The second result set exists only for an empty page past the first one.
+        if(items.Count==0 && await rd.NextResultAsync(ct) && await rd.ReadAsync(ct)) total=rd.GetInt32(0);
         return (items,total);
     }
     public async Task<(List<DisparoCampanhaAlvoView> Items, int Total)> GetCampanhaAlvosAsync(
@@ -60,22 +78,27 @@
     {
         // The INNER JOIN to Pessoas drops any target without a matching person from both the items
         // and the Total. The search matches the name or the document.
+        const string origem = @"FROM dbo.DisparosCampanhaAlvos a INNER JOIN dbo.Pessoas p ON p.PessoaID = a.PessoaID
+WHERE a.CampanhaID=@Camp AND (@Search='' OR p.RazaoSocial LIKE '%'+@Search+'%' OR ISNULL(p.CNPJCPF,'') LIKE '%'+@Search+'%')";
         const string sql = @"SELECT a.AlvoID, p.RazaoSocial, ISNULL(p.CNPJCPF,''), a.Status, a.Detalhe, a.ProcessadoEm, COUNT(*) OVER() AS Total
-FROM dbo.DisparosCampanhaAlvos a INNER JOIN dbo.Pessoas p ON p.PessoaID = a.PessoaID
-WHERE a.CampanhaID=@Camp AND (@Search='' OR p.RazaoSocial LIKE '%'+@Search+'%' OR ISNULL(p.CNPJCPF,'') LIKE '%'+@Search+'%')
-ORDER BY a.AlvoID OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;";
+" + origem + @"
+ORDER BY a.AlvoID OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+IF @@ROWCOUNT=0 AND @Offset>0 SELECT COUNT(*) " + origem + ";";
         var items = new List<DisparoCampanhaAlvoView>();
         int total = 0;
         using var cn = await OpenAsync(ct);
         using var cmd = new SqlCommand(sql, cn);
         cmd.Parameters.AddWithValue("@Camp", campanhaID);
         cmd.Parameters.AddWithValue("@Search", (search ?? string.Empty).Trim());
-        cmd.Parameters.AddWithValue("@Offset", Math.Max(0,(page-1)*pageSize));
-        cmd.Parameters.AddWithValue("@PageSize", Math.Clamp(pageSize,1,100));
+        var (offset,fetch)=GetPageWindow(page,pageSize);
+        cmd.Parameters.AddWithValue("@Offset", offset);
+        cmd.Parameters.AddWithValue("@PageSize", fetch);
         using var rd = await cmd.ExecuteReaderAsync(ct);
         while(await rd.ReadAsync(ct)) { total=rd.GetInt32(6);
             items.Add(new DisparoCampanhaAlvoView{AlvoID=rd.GetInt64(0),Cliente=GetString(rd,1),Documento=GetString(rd,2),
                 Status=GetString(rd,3),Detalhe=rd.IsDBNull(4)?null:rd.GetString(4),ProcessadoEm=GetUtcDate(rd,5)}); }
+        // The second result set exists only for an empty page past the first one.
+        if(items.Count==0 && await rd.NextResultAsync(ct) && await rd.ReadAsync(ct)) total=rd.GetInt32(0);
         return (items,total);
     }
     /// <summary>
